Reading or writing a timed theme requirement can leave it in a wrong state. If the nested block under key 38 fails partway, in either direction, the object stays in its nested mode, and later reads and writes of it go wrong. Reading into an instance that already has themes keeps them when the new block has none, and only the last group survives if key 1 arrives more than once. After a successful read, themeTypes should hold exactly the block's themes, in order. A failed read should leave themeTypes untouched, and any failure should still reach the caller. The stored format must not change.

The requirement keeps its themes in a nested block under key 38, and a single flag, _wbase, tells both directions which pass they are in. While the flag is set, reading sends key 1 to this class's switch, and writing emits only themeTypes. The scheme works only if the flag is always cleared when the nested pass ends, and if each read starts without leftovers from the previous one. Neither holds today.

The flag comes first. On the read side it is set, ReadObject(this) runs, and a plain assignment clears it. The write side does the same around _output.Write(38, this). If either nested call throws, for example on truncated input or a failing output, the clearing assignment never runs and the object stays in nested mode. The exception itself is legitimate and should still reach the caller; the damage is what it leaves on the instance.

That damage is quiet. Take an instance with themes [2, 5] whose nested write throws once, and suppose the caller retries on a fresh output. With the present lines the flag is still true, so the retry skips base.Write and the key 38 wrapper altogether and goes straight to the branch that emits only the themes. The retry raises no complaint, yet its result lacks the base fields. A stuck flag harms reading too: a later key 38 lands in the inner switch, matches no case, and falls through to base.ReadKey instead of opening the block. With the flag cleared in a finally block, the retry starts from false and takes the full path.

The second problem is what themeTypes holds after a read. It is assigned in only one place on the read side, the key 1 case, so a block without key 1 never touches it. If an instance holding [2, 5] reads a block with no themes, it still reports [2, 5] afterwards, although the data says there are none. The predicate that evaluates profiles takes themeTypes directly from the requirement, so it would test against themes that no longer belong there.

The same case also replaces the array every time it runs. If ReadUints returns {2} for one key 1 and {5} for the next, the present lines end with [5]. Whether that can happen depends on how ReadUints treats repeated entries, which still has to be checked; it may well gather them all in one call. I do not want the result to hinge on that. Appending gives [2, 5] for two separate arrivals, and also for a single call that returns {2, 5}.

So the nested read gathers its values in a list that exists only for the duration of the block, and themeTypes is assigned from it once ReadObject has returned. The empty block falls out naturally: the list is empty, so the array becomes empty, not null, and Length stays safe to use. Order is kept, because values are appended from the first index upwards.

A simpler option is to empty themeTypes when key 38 arrives and grow the array on each key 1. I decide against it because a failure halfway would leave the instance with some of the new themes and none of the old ones. Storing the list only on success means a failed block leaves themeTypes as it was. This does not make the whole read atomic, since base fields read before the failure keep their new values, and I do not claim more than that. Another option is to drop the flag and hand the nested block to a separate helper object, but that reshapes the class for no gain here.

Some edges need care. If an input carries two key 38 blocks, the later one now decides themeTypes entirely, even when it is empty; today an empty second block leaves the first one's themes standing. If key 38 never arrives at all, themeTypes is not touched, as now. The field remains a public array, so callers that set it through an initializer are unaffected. Keys and values written on a successful pass stay the same.

Tests should pin four things: an instance with [2, 5] reading an empty block ends with length zero; key 1 values spread over several arrivals all survive in order; a nested read that throws leaves the old themes and lets the next read work normally; and a nested write that throws is followed by a complete second write, base fields included. The last two should also assert that the original exception gets out.

@@ -2,8 +2,12 @@
  * Lists TimedThemeType values for a requirement and serializes them in a block nested under key 38
  * after the RequirementTemplate fields. Key 38 on read sets _wbase while ReadObject(this) runs so
  * inner key 1 reaches this class's switch, and Write sets it around its nested write so that pass
- * emits only themeTypes.
+ * emits only themeTypes. Both clear it again even when the nested pass throws. A key 38 block
+ * replaces themeTypes as a whole: its key 1 values are gathered first and stored only once the
+ * block has been read to its end.
  */
+using System.Collections.Generic;
+
 namespace com.torvinex.wolf.config
 {
 	public class TimedThemeRunningRequirement : RequirementTemplate
@@ -22,6 +26,9 @@
 		/// </summary>
 		public TimedThemeType[] themeTypes = new TimedThemeType[0];
 
+		// Themes gathered from key 1 while a key 38 block is being read; null outside of one.
+		List<TimedThemeType> _readThemes = null;
+
 		bool _wbase = false;	
 		protected override void ReadKey(int _key, raksha.ProtoInput _input)
                         {
@@ -31,13 +38,12 @@
                                         {
                                                 case 1:
 					{
-						// All values come from one ReadUints call and are cast by index; vals {2,
-						// 5} gives themeTypes [2, 5] as TimedThemeType. The braces scope vals to
-						// this case.
+						// Values are appended in order, so key 1 may arrive once or several times
+						// in a block; vals {2, 5} and then {7} gather as [2, 5, 7]. The braces
+						// scope vals to this case.
 						uint[] vals = _input.ReadUints();
-						themeTypes = new TimedThemeType[vals.Length];
-						for (int vi = themeTypes.Length - 1; vi >= 0; vi--)
-							themeTypes[vi] = (TimedThemeType)vals[vi];
+						for (int vi = 0; vi < vals.Length; vi++)
+							_readThemes.Add((TimedThemeType)vals[vi]);
 						break;
 					}
                                                 default: base.ReadKey(_key, _input); break; 
@@ -46,8 +52,18 @@
                                 else if (_key == 38)
                                 {
                                         _wbase = true;
-                                        _input.ReadObject(this);
-                                        _wbase = false;
+                                        _readThemes = new List<TimedThemeType>();
+                                        try
+                                        {
+                                                _input.ReadObject(this);
+                                                // Stored even when no key 1 came, so an empty block clears older themes.
+                                                themeTypes = _readThemes.ToArray();
+                                        }
+                                        finally
+                                        {
+                                                _readThemes = null;
+                                                _wbase = false;
+                                        }
                                 }
                                 else base.ReadKey(_key, _input);
                         }
@@ -58,8 +74,15 @@
                                 {
                                         base.Write(_output);
                                         _wbase = true;
-                                        _output.Write(38, this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _output.Write(38, this);
+                                        }
+                                        finally
+                                        {
+                                                // Left set, the next Write would skip the base fields and key 38.
+                                                _wbase = false;
+                                        }
                                 }
                                 else
                                 {
